Rover control commands wait in the same line as everything else sent over the LoRa link. If periodic position data has built up, a command goes out only after every packet queued before it, at one packet per send cycle. An operator steering or stopping a rover needs the command to leave promptly, not behind positions that are already ageing. Control commands should be sent ahead of waiting ordinary traffic, in the order they were issued. A steady stream of commands must not silence ordinary traffic completely. Existing callers that send ordinary data should see no difference, and the packets themselves must stay the same.

Every data packet this service transmits goes through one `ConcurrentQueue<byte[]>`, `_filaTx`; only the module configuration and parameter requests go straight to `EnviarComando`. `EnviarDadosLoRa` builds its packets and enqueues each one there, and `tmrEnvio_Tick` takes one out, hands it to `EnviarComando` and then waits on `Task.Delay(100)`. `EnviarDadosComandoControle` serialises the command and calls `EnviarDadosLoRa` exactly as any other sender would. Nothing records that a packet is urgent, so a control command is served strictly by arrival.

The cost follows from the pause. Suppose twelve ordinary packets are waiting when a control command of one packet is queued. The present tick sends all twelve first, each followed by the 100 ms delay, so the command starts at least 1200 ms late, plus whatever the timer adds between ticks. The backlog probably comes mostly from the ping timer, which queues position data and would send one copy per connected unit when broadcast is off. The more rovers there are, the longer a command waits, and that is the wrong direction for steering.

I want a second queue, `_filaTxPrioritaria`, which the send tick looks at first. With the same twelve packets waiting, the command then leaves on the next tick that picks a packet, and the twelve follow in their own order. A packet already being written is not interrupted, so the remaining wait is at most the rest of the current cycle. Within each queue the order stays first in, first out, so two commands issued one after the other still go out in that order.

I considered rebuilding `_filaTx` with the command at the front, since the field is not readonly. That means draining or swapping a queue while other code may be enqueuing, which needs a lock or risks losing packets. Writing the command directly to the port from `EnviarDadosComandoControle` is also tempting, but it would bypass the 100 ms spacing and could write at the same moment as the send tick. Two queues with one consumer keep both properties without any new locking.

Dropping older waiting commands when a newer one arrives would shorten the line further. I leave that out, because it assumes every command fully replaces the one before it, and that depends on what `OperacaoComandoBaseModel` carries and how the rover reads it. Silently losing a command is worse than sending one more packet. Every queued packet is therefore still taken exactly once; only the choice between the two queues is new.

Strict priority has its own fault. If commands are produced at least as fast as the link drains them, as a held joystick probably could do, ordinary traffic would never leave. So I count consecutive priority packets, and after `MaxPrioritariosSeguidos`, set to 4, one ordinary packet gets the next turn if there is one. Under full command load, ordinary traffic keeps one slot in five, and a command at the head of its queue is held back by one ordinary packet at most.

The choice lives in `ObterProximoPacote`, which keeps the tick itself short. With six commands C1 to C6 and three ordinary packets N1 to N3 waiting and the counter at zero, today's result depends only on arrival: if the ordinary ones came first, it is N1, N2, N3 and then the commands. The new order is C1, C2, C3, C4, N1, C5, C6, N2, N3. If the limit is reached while no ordinary packet waits, the method falls through to the priority queue instead of wasting the turn. The counter stops at the limit in that case, so the next ordinary packet to arrive is served straight away.

The counter is a plain static int because only the send tick uses it. That relies on ticks not overlapping, which `AsyncTaskTimerModel` probably guarantees by awaiting each one, but it is worth checking. If two ticks did overlap, the concurrent queues would still hand out each packet once, and only the fairness count would be slightly off.

For the sender side I give `EnviarDadosLoRa` an optional `prioritario` parameter that defaults to false. Calls with two arguments still compile and still enqueue on `_filaTx`, and the returned list is the same. Only `EnviarDadosComandoControle` passes true. A command split into several packets keeps its internal order, although an ordinary packet may land between two of them when the limit is hit. Each packet carries its own length, checksum and end byte, so that should not disturb the receiver. The overview comment at the top names `_filaTx` as the only destination, so it has to mention the priority queue too.

A test should fill both queues and pin down the order above, since it covers priority, the yield after four and the return to ordinary traffic. It should also check that more than four commands with no ordinary packet waiting all leave without an empty turn, and that a two-argument call to `EnviarDadosLoRa` still lands in the ordinary queue. The packet bytes should be identical with `prioritario` true and false.

@@ -4,7 +4,8 @@
  * control data as framed packets. All state is static and shared. Reception runs in two stages:
  * tmrLeitura_Tick builds frames from bytes onto _filaRx, and tmrProcessamento_Tick passes each
  * frame to the configuration parser or the message parser. For sending, EnviarDadosLoRa splits
- * data into packets on _filaTx, and tmrEnvio_Tick writes them one at a time. VerificaPortaLoRa
+ * data into packets on _filaTx, or on _filaTxPrioritaria for control commands, and tmrEnvio_Tick
+ * writes them one at a time, taking priority packets first. VerificaPortaLoRa
  * must run first, because it starts the receive timers and sets _PortaLoRa, and on a reply it also
  * starts the send and ping timers.
  */
@@ -34,6 +35,21 @@
         #region Variáveis
         // Fila de transmissão
         private static ConcurrentQueue<byte[]> _filaTx = new ConcurrentQueue<byte[]>();
+
+        // Fila de transmissão prioritária (comandos de controle)
+        private static readonly ConcurrentQueue<byte[]> _filaTxPrioritaria = new ConcurrentQueue<byte[]>();
+
+        /// <summary>
+        /// Number of priority packets that may be sent in a row while ordinary packets wait. After
+        /// that, one ordinary packet gets its turn.
+        /// </summary>
+        private const int MaxPrioritariosSeguidos = 4;
+
+        /// <summary>
+        /// Priority packets sent since the last ordinary turn, capped at MaxPrioritariosSeguidos.
+        /// Used only by the send timer.
+        /// </summary>
+        private static int _prioritariosSeguidos = 0;
 
 
         // Fila de recepção
@@ -392,11 +408,39 @@
         /// </summary>
         private static async Task tmrEnvio_Tick() // Envio continuo
         {
-            if (_filaTx.TryDequeue(out byte[] buffer))
+            if (ObterProximoPacote(out byte[] buffer))
             {
                 EnviarComando(buffer);
                 await Task.Delay(100);
             }
+        }
+
+        /// <summary>
+        /// Picks the next packet to send. Priority packets go first, but after
+        /// MaxPrioritariosSeguidos of them in a row a waiting ordinary packet is taken, so that
+        /// continuous control commands do not block position data. Returns false when both queues
+        /// are empty.
+        /// </summary>
+        private static bool ObterProximoPacote(out byte[] pacote)
+        {
+            bool cederVez = _prioritariosSeguidos >= MaxPrioritariosSeguidos;
+            if (cederVez && _filaTx.TryDequeue(out pacote))
+            {
+                _prioritariosSeguidos = 0;
+                return true;
+            }
+
+            if (_filaTxPrioritaria.TryDequeue(out pacote))
+            {
+                if (!cederVez)
+                {
+                    _prioritariosSeguidos++;
+                }
+                return true;
+            }
+
+            _prioritariosSeguidos = 0;
+            return _filaTx.TryDequeue(out pacote);
         }
 
         private static void ProcessarRespostaConfiguracao(byte[] buffer)
@@ -675,7 +719,12 @@
             return (false, null);
         }
 
-        public static List<byte[]> EnviarDadosLoRa(byte[] bytes, byte targetAddress)
+        /// <summary>
+        /// Splits the data into packets, queues them and returns them. With prioritario set, the
+        /// packets are sent ahead of ordinary ones that are still waiting. Their content is the
+        /// same either way.
+        /// </summary>
+        public static List<byte[]> EnviarDadosLoRa(byte[] bytes, byte targetAddress, bool prioritario = false)
         {
             List<byte[]> pacotesTx = new List<byte[]>();
             byte tipoMsg = (byte)(targetAddress == 0xFF ? 0xFF : 0x00);
@@ -727,9 +776,10 @@
             }
 
             // Envia os pacotes via fila para a thread de TX
+            ConcurrentQueue<byte[]> filaDestino = prioritario ? _filaTxPrioritaria : _filaTx;
             foreach (var pct in pacotesTx)
             {
-                _filaTx.Enqueue(pct);
+                filaDestino.Enqueue(pct);
             }
 
             return pacotesTx;
@@ -840,7 +890,8 @@
             if (Iniciado)
             {
                 byte[] Comando = LoRaSerializer.SerializeComandoControle(Controle);
-                EnviarDadosLoRa(Comando, EnderecoDestinatario);
+                // Control commands must not wait behind position packets already queued.
+                EnviarDadosLoRa(Comando, EnderecoDestinatario, prioritario: true);
             }
         }
         #endregion
